When an advertisement record cannot be parsed, the corruption info gives only a bare index and the exception. That index can point past the field that failed, or before it. The info should give the position of the field at fault, what that field is, the value it held or that it is missing, and how many fields the record had, so that a bad file can be diagnosed from that text.

When parsing throws, the catch block marks the result corrupted and fills CorruptedInfo with "i: {0} - {1}", meaning the current index and the exception. The index is a poor witness. Both int.Parse calls take their argument as parts[index++], so the increment has already happened when the parse fails and the number names the following field. The emptiness check looks at parts[index + 1], so when the text is absent the number names the field before the missing one. The text is therefore off by one in either direction, and nothing in it says which case applies.

Take a record whose fields are 7, 0, 1, abc, Hello. The font size at position 3 is not a number, yet the info today starts with "i: 4", which is where Hello sits. With the new text it starts with: i: 3 (font size, value "abc", 5 fields in record). Now take 7, 0, 1, 12, where the text is cut off. Today the info starts with "i: 3", the intact font size. Afterwards it starts with: i: 4 (text, missing, 4 fields in record). The exception follows in both cases, as it does now.

I could move the increments out of the parse calls so that index itself is right at the moment of failure. That would fix the parse failures but not the look-ahead, where index legitimately stays on the font size while the text is being inspected. It would also still leave the reader to work out what the position means. I prefer to keep a field name and a field position beside the parsing and set them just before each risky read. The way index advances then stays untouched, and so do the values a good record produces. An unknown font size that MapFontSize might reject is also reported as the font size, since that call happens while the same field is current.

The description is built inside the catch block, so it must not throw. It compares the position with parts.Length before reading the value and says "missing" when the record is too short. The raw value goes in as a format argument, so braces in damaged content do no harm. I quote it so that blanks or an empty value can be seen. I leave it at full length, which means a file without any commas could put a long value in the text; that seems acceptable for something written only on failure. The leading "i: " and the exception at the end stay, but the number now means the failing field. Anything that reads the number out of CorruptedInfo still has to be checked, though it is probably only shown or logged.

The driver uses this reader as its DecodeJob, and neither the constructor nor the ProcessJob signature changes for it. Tests should pin the two records above, a non-numeric advertisement number reported at position 0, and a record with only one field, where the text at position 4 is missing and the count of 1 shows how much else is absent. A valid record should still give the same number and name pair, without being marked corrupted.

@@ -31,6 +31,10 @@
             YapDigiAdvertisementFile result = new YapDigiAdvertisementFile();
             int index = 0;
             string[] parts = YapCSVKontroler.Interpretuj(fileContent, ',').ToArray();
+            // The field being read and its position, kept apart from index because index is
+            // advanced before a value is parsed and lags behind when the text is looked up.
+            string fieldName = "advertisement number";
+            int fieldPosition = index;
             try
             {
                 result.AdvertisementNumber = int.Parse(parts[index++]);
@@ -44,10 +48,14 @@
                 // The loop body runs once, reading the pair at positions 3 and 4.
                 for (int i = 0; i < 1; i++)
                 {
+                    fieldName = "text";
+                    fieldPosition = index + 1;
                     // parts[index + 1] is the text field after the font size, so an empty text
                     // skips the pair without parsing its size.
                     if (parts[index + 1] != string.Empty)
                     {
+                        fieldName = "font size";
+                        fieldPosition = index;
                         YapDigiDeviceString ydDeviceString = new YapDigiDeviceString();
                         ydDeviceString.FontSize = MapFontSize((YapDigiSMFTPFontSizeTypes)int.Parse(parts[index++]));
                         ydDeviceString.Text = parts[index++];
@@ -64,10 +72,26 @@
             catch (Exception ex)
             {
                 result.IsCorrupted = true;
-                result.CorruptedInfo = string.Format("i: {0} - {1}", index, ex.ToString());
+                result.CorruptedInfo = DescribeCorruption(fieldName, fieldPosition, parts, ex);
             }
             return result;
         }
         #endregion
+
+        #region Method: DescribeCorruption
+        // Names the field that could not be read, its position and raw value, and the number of
+        // fields in the record. Runs while an exception is handled, so a position past the end
+        // of the record is reported as missing instead of being read.
+        private static string DescribeCorruption(string fieldName, int fieldPosition, string[] parts, Exception ex)
+        {
+            string value = "missing";
+            if (fieldPosition < parts.Length)
+            {
+                value = string.Format("value \"{0}\"", parts[fieldPosition]);
+            }
+            return string.Format("i: {0} ({1}, {2}, {3} fields in record) - {4}",
+                fieldPosition, fieldName, value, parts.Length, ex.ToString());
+        }
+        #endregion
     }
 }
